When the hoist's yard lies three or four blocks below the surrounding paving, the steps out of it leave a climb of more than one block at the bottom. Visitors should be able to walk up one block at a time at those depths too. Shallower yards should stay as they are.

Steps returns nothing while Rise is under two, and otherwise always the same pair of blocks: columns two and three of lane ten, at row Rise - 2. Skipping a rise of one tells me that a single block counts as walkable, and that a step is owed once the climb is two. The pair only satisfies that rule when Rise is exactly two. Its row grows with Rise, so it stays tucked one block under the paving while everything below it is left bare. The summary is also off: row Rise - 1 is level with the paving, so the pair sits one below it, not two.

With Rise 2 the present code gives row 0, the first row over the yard's floor, and each climb is one block. With Rise 3 it gives row 1 in lane ten and nothing lower, so the first climb is two blocks; with Rise 4 it is three. I want a flight that drops one row per lane towards the yard's middle. Rise 2 then still yields the same two blocks in the same order. Rise 3 yields row 1 in lane ten and row 0 in lane nine, and Rise 4 yields rows 2, 1 and 0 in lanes ten, nine and eight.

Running the flight inwards suits the layout better than widening it along lane ten, because YardLanes is nine and the extra treads therefore stay on ground the yard already covers. The flight has to end somewhere, and I stop it at lane eight so that it never reaches the rails in lane seven. A rise of five or more thus still has a taller first climb, though a smaller one than today. I keep a single block per column and put no supports beneath it. The terrain generator walks Steps block by block, and it probably treats each one as a tread, so stacked blocks could be handled wrongly.

A test should pin the empty result for rises 0 and 1, the exact pair for 2, and the four and six blocks for 3 and 4, checking that neighbouring lanes differ by one row and that the lowest is row 0. A rise of 5 should give six blocks, none nearer than lane eight. It still has to be checked that nothing else in the hoist's layout claims columns two and three of lanes eight and nine above the floor.

@@ -15,6 +15,11 @@
     /// </summary>
     public const int YardFrom = -9, YardTo = 13, YardLanes = 9;
     public const int GalleryTo = 11, GalleryNear = 1, GalleryFar = 8, GalleryHigh = 6;
+
+    /// <summary>
+    /// The steps out of the yard start in lane ten and come no nearer than lane eight, clear of the rails in lane seven.
+    /// </summary>
+    public const int StepsFar = 10, StepsNear = 8;
 
     /// <summary>
     /// The well's newel stands at column nine, lane four, with a torch every sixteen blocks up it.
@@ -176,15 +181,21 @@
         .SelectMany(column => Enumerable.Range(0, YardLanes + 1).Select(lane => At(column, lane, -1)));
 
     /// <summary>
-    /// Two steps in lane ten, columns two and three, two below the paving; none while the rise is under two.
+    /// The steps in columns two and three: the top pair in lane ten, one below the paving, and each
+    /// further pair a lane nearer and a row lower; none while the rise is under two.
     /// </summary>
     public IReadOnlyList<BlockPos> Steps
     {
         get
         {
-            if (Rise < 2)
-                return Array.Empty<BlockPos>();
-            return new[] { At(2, 10, Rise - 2), At(3, 10, Rise - 2) };
+            var steps = new List<BlockPos>();
+            // Row 0 is the first over the yard's floor, row Rise - 1 is level with the paving.
+            for (int lane = StepsFar, up = Rise - 2; up >= 0 && lane >= StepsNear; lane--, up--)
+            {
+                steps.Add(At(2, lane, up));
+                steps.Add(At(3, lane, up));
+            }
+            return steps;
         }
     }
 
